When a menu does not open, or the black veil ends up in the wrong state, the log of the root UI rarely says why. A skipped toggle and a skipped swap write the same sentence and name no menu. A swap away from a menu that was never created, or a prefab without the right menu component, fails without a clear explanation. Black veil messages omit the layer, and replacing a running fade is silent. Each of these situations should leave a message naming the menus, prefabs or veil layer involved and their state. Menu and veil behaviour must stay the same.

The weakest message is "Tween skipped, too many animations at once." Both OnOrOffMenu and SwapToMenu write it word for word when they refuse a request because of MenuTweenState.Tweening. Somebody who reads the log learns that a request was dropped, but not which method dropped it or which menu was wanted. In SwapToMenu the condition covers two menus, so the reader also cannot tell which of the two was still animating.

Suppose OnOrOffMenu gets FriendsUI while that menu is tweening, and orderOfMenus holds GameplayUI followed by FriendsUI. Today the output is only the sentence above. With the new lines the same sentence comes first, followed by "OnOrOffMenu was asked for FriendsUI (Tweening). Menu order, bottom to top: GameplayUI (Visible), FriendsUI (Tweening)." This assumes that GameplayUI reports Visible. I keep the old sentence at the start, so a search for it in existing logs still works.

SwapToMenu has a second gap. It generates menuToShow on demand, but it reads ourCachedMenus[menuToHide] directly. If that menu was never generated, the indexer throws a KeyNotFoundException, and depending on the runtime the exception text may not name the key. I log an error just before that lookup, with both menus and the menu order. For a missing FriendsUI the text contains "FriendsUI (not generated)". The exception still follows, because quietly skipping the hide step would be a behaviour change and could conceal a wrong call.

GenerateMenu can also fail in a confusing way. It stores the result of GetComponent<BaseMenuUI>() and calls Init on it straight away. If the prefab lacks that component, the failure appears at the Init call and says nothing about the prefab. A check between the two statements can name the spawned object and the requested type. I pass the GameObject as the context argument of Debug.LogError, so the console can point at the object in the hierarchy.

There is a quieter variant of the same mistake: the prefab has a BaseMenuUI, but of a different class than the requested type. Nothing fails in GenerateMenu then, and the dictionary holds an entry whose key and value disagree. Any later cast to the requested type would fail far from the cause. I use IsInstanceOfType for this check instead of comparing GetType() with the key, because a component derived from the requested class is perfectly valid and must not trigger a warning.

SpawnOurMenu already reports a missing prefab, but only by the name it searched for. The search compares lower-cased names, so the usual causes are probably a misspelt prefab or one that was never assigned to uiPrefabs. Listing the entries answers that question at once. For a request that finds nothing among two prefabs called GameplayUI and ChatUI, the present message ends at "NOT found!", while the new one goes on with "uiPrefabs holds 2 entries: GameplayUI, ChatUI". Reading element.name there is safe, since the failed Array.Find has just read the name of every element.

The black veil has a message for a forced stop, but it lacks the layer, the alpha and the state. The state needs care: ShowBlackVeil overwrites blackVeilTweenStates[blackVeilLayer] with Showing in its first statement, so reading the array at the point of the message would always give Showing. I therefore keep the earlier value in a local variable before the overwrite. The current alpha is read before stop(true) is called, so it shows how far the interrupted fade had come.

Take layer 0 in state Hiding at alpha 0.25, with blackVeilMaxAlpha at 0.5. The present line gives "BlackVeil tween stopped by force! Setting new alpha/state directly." and nothing more. The new line continues with "Layer 0 was Hiding at alpha 0.25, new alpha is 0.5." That is enough to see that a show request arrived in the middle of a hide.

The opposite collision is silent today. In the branch of BlackVeilAnimation that is not forced, a new tween is assigned over blackVeilUITweens[blackVeilLayer] without any look at the old one. If the old tween is still running, that branch does not stop it, so two fades may work on the same image. ShowBlackVeil takes its other path when a tween is running, so this probably happens when a hide follows a show closely. I only report it here. Stopping the old tween might well be right, but it would alter what the player sees and deserves its own decision.

For the menu texts I add two private helpers, DescribeMenu and DescribeMenuOrder, because the same description is needed by the toggle, the swap and the missing-menu error. Putting the text together in each place would soon let the messages drift apart again. DescribeMenu uses TryGetValue and checks the cached entry for null, so it can describe a menu in exactly the broken situations that it has to report. An empty order gives "Menu order is empty." instead of a sentence with nothing after the colon.

The severity follows the consequences. Skipped tweens and veil collisions stay at Debug.Log, as they can occur when a player taps quickly. A missing component or a menu that was never generated is an error, since an exception follows, and a component of the wrong class is a warning. The helpers run only inside those branches, so a normal toggle does not build any of these strings. They call GetTweenState, which I take to be a plain getter because the surrounding code already calls it repeatedly.

Callers have nothing to adapt. Code such as LockRightsUI and SettingsUI reads blackVeilTweenStates and compares it with Showing, and that array receives the same values at the same moments. A test should pin down that a refused toggle names the requested menu, that a swap from a menu that was never generated logs the error and still throws, and that a show during a hide reports Hiding and not Showing. It should also check that a component of a derived class produces no warning.

@@ -180,7 +180,8 @@
         }
 
         if(ourCachedMenus[menuToOnOrOff].GetTweenState() == MenuTweenState.Tweening) {
-            Debug.Log("Tween skipped, too many animations at once.");
+            Debug.Log("Tween skipped, too many animations at once. OnOrOffMenu was asked for "
+                + DescribeMenu(menuToOnOrOff) + ". " + DescribeMenuOrder());
             return;
         }
 
@@ -239,8 +240,16 @@
             GenerateMenu(menuToShow);
 		}
 
+        if(!ourCachedMenus.ContainsKey(menuToHide)) {//the lookup below is going to throw, tell which menu is to blame
+            Debug.LogError("SwapToMenu can not hide a menu that was never generated! Asked to hide "
+                + DescribeMenu(menuToHide) + " and to show "
+                + DescribeMenu(menuToShow) + ". " + DescribeMenuOrder());
+        }
+
         if(ourCachedMenus[menuToHide].GetTweenState() == MenuTweenState.Tweening || ourCachedMenus[menuToShow].GetTweenState() == MenuTweenState.Tweening) {
-            Debug.Log("Tween skipped, too many animations at once.");
+            Debug.Log("Tween skipped, too many animations at once. SwapToMenu was asked to hide "
+                + DescribeMenu(menuToHide) + " and to show "
+                + DescribeMenu(menuToShow) + ". " + DescribeMenuOrder());
             return;
         }
 
@@ -305,7 +314,46 @@
         //generate
         GameObject cachedGameObject = SpawnOurMenu(menuToGenerate);
         ourCachedMenus[menuToGenerate] = cachedGameObject.GetComponent<BaseMenuUI>();
+
+        if(ourCachedMenus[menuToGenerate] == null) {//Init below is going to throw, tell which prefab is to blame
+            Debug.LogError("Spawned menu " + cachedGameObject.name + " has no BaseMenuUI component, "
+                + menuToGenerate.Name + " can not be initialized!", cachedGameObject);
+        } else if(!menuToGenerate.IsInstanceOfType(ourCachedMenus[menuToGenerate])) {//derived classes are fine
+            Debug.LogWarning("Spawned menu " + cachedGameObject.name + " holds a "
+                + ourCachedMenus[menuToGenerate].GetType().Name + ", but "
+                + menuToGenerate.Name + " was requested!", cachedGameObject);
+        }
+
         ourCachedMenus[menuToGenerate].Init(parentForMenus, uiWidth, uiHeight);
+    }
+
+    /// <summary> Describes a menu and its tween state, for log messages only. </summary>
+    /// <param name="menuToDescribe">Type of the menu, it does not have to be generated yet</param>
+    private string DescribeMenu(Type menuToDescribe) {
+        BaseMenuUI cachedMenu;
+        if(!ourCachedMenus.TryGetValue(menuToDescribe, out cachedMenu)) {
+            return menuToDescribe.Name + " (not generated)";
+        }
+
+        if(cachedMenu == null) {//cached, but without a usable component
+            return menuToDescribe.Name + " (no BaseMenuUI)";
+        }
+
+        return menuToDescribe.Name + " (" + cachedMenu.GetTweenState() + ")";
+    }
+
+    /// <summary> Describes all menus in orderOfMenus and their tween states, for log messages only. </summary>
+    private string DescribeMenuOrder() {
+        if(orderOfMenus.Count < 1) {
+            return "Menu order is empty.";
+        }
+
+        string[] descriptions = new string[orderOfMenus.Count];
+        for(int i = 0; i < orderOfMenus.Count; i++) {
+            descriptions[i] = DescribeMenu(orderOfMenus[i]);
+        }
+
+        return "Menu order, bottom to top: " + string.Join(", ", descriptions) + ".";
     }
 
     #region SpawnFunctions
@@ -380,7 +428,10 @@
         //Find visible on-screen parent gameobject for the canvas
         GameObject prefab = Array.Find(uiPrefabs, element => element.name.ToLower() == (menuToSpawn.ToString().ToLower()));
         if(prefab == null) {//Check if found
-            Debug.LogError("Prefab " + menuToSpawn.ToString().ToLower() + " NOT found!");
+            //Array.Find went through all elements without a match, so every name is readable here
+            string[] knownPrefabs = Array.ConvertAll(uiPrefabs, element => element.name);
+            Debug.LogError("Prefab " + menuToSpawn.ToString().ToLower() + " NOT found! uiPrefabs holds "
+                + knownPrefabs.Length + " entries: " + string.Join(", ", knownPrefabs));
             return null;
         }
 
@@ -446,6 +497,7 @@
     /// <param name="siblingIndex">The index of the rootUI element the blackVeil is parented to</param>
     public void ShowBlackVeil(bool instantShow, int siblingIndex, int blackVeilLayer = 0)
     {
+        BlackVeilTweenState previousState = blackVeilTweenStates[blackVeilLayer]; //only for the log message below
         blackVeilTweenStates[blackVeilLayer] = BlackVeilTweenState.Showing;
 
         blackVeilGraphics[blackVeilLayer].transform.SetSiblingIndex(siblingIndex - 1); //move black veil to bottom of list of wanted siblings
@@ -457,7 +509,10 @@
         }
         blackVeilGraphics[blackVeilLayer].gameObject.SetActive(true);
         if(blackVeilUITweens[blackVeilLayer] != null && blackVeilUITweens[blackVeilLayer].isRunning()) {
-            Debug.Log("BlackVeil tween stopped by force! Setting new alpha/state directly.");
+            Debug.Log("BlackVeil tween stopped by force! Setting new alpha/state directly. Layer "
+                + blackVeilLayer + " was " + previousState
+                + " at alpha " + blackVeilGraphics[blackVeilLayer].color.a
+                + ", new alpha is " + blackVeilMaxAlpha + ".");
             blackVeilUITweens[blackVeilLayer].stop(true);
             StartCoroutine(ForceBlackVeilToValueWhenReady(blackVeilMaxAlpha, blackVeilLayer));
         } else {
@@ -524,6 +579,11 @@
             if(doAfterTween != null)
                 doAfterTween(instantTween);
         } else {
+            if(blackVeilUITweens[blackVeilLayer] != null && blackVeilUITweens[blackVeilLayer].isRunning()) {
+                Debug.Log("BlackVeil tween replaced while it was still running! Layer "
+                    + blackVeilLayer + " is at alpha " + blackVeilGraphics[blackVeilLayer].color.a
+                    + ", new alpha is " + newAlpha + ".");
+            }
             blackVeilUITweens[blackVeilLayer] = blackVeilGraphics[blackVeilLayer].ImageAlphaTo(newAlpha, 0.3f);
             if(doAfterTween != null)
                 blackVeilUITweens[blackVeilLayer].setContext(this).setCompletionHandler(doAfterTween);
